Integer, char and enum properties can only be set from decimal text or, for enums, from member names. Text such as "0x1F" is silently ignored and the property keeps its old value. Register addresses, bit masks and flag combinations are normally written in hexadecimal, so people must convert them by hand and get no hint when they forget. Please accept hexadecimal text with a 0x prefix, in either letter case, for every integer type, for char codes and for enums. Decimal text, enum names and all other property types must behave exactly as they do today.

The need shows in the integer handling. The int branch parses with the Integer style, and its comment says that this style allows only a sign and surrounding whitespace, and that the same holds for every integer type below it. A string like "0x1F" contains an x, which that style does not accept, so the parse throws. The catch at the end of the method has an empty body, so the property simply keeps the value it had.

That silence is what makes the gap awkward. Someone who writes a mask as "0xFF" gets neither the value 255 nor any complaint. Reporting bad text would be a different change, with consequences for every caller that relies on bad text being ignored. What I can do here is make a very ordinary notation mean what it obviously means, and leave the handling of truly bad text alone.

Enums have the same hole from another direction. Enum.Parse takes names, comma-separated names or a numeric string, so "3" works, but it does not take "0x3". Flag enums are where hexadecimal is most natural, so covering plain integers and leaving enums out would be a strange half. Names are not at risk, because an identifier cannot begin with a digit, and so no member name can be mistaken for prefixed text.

The char branch is the third case. A char is given as a numeric code and read through byte.Parse, so "65" gives 'A'. Character codes are quoted in hexadecimal at least as often as in decimal, and "0x41" ought to give the same letter. I keep the limit of 255 for the new form too, since one property accepting different ranges depending on notation would be surprising.

The obvious alternative is to switch the style in each integer branch to one that permits hexadecimal. That does not work, because AllowHexSpecifier changes the meaning of undecorated digits: "10" would become 16. It also does not accept the 0x prefix itself. The prefix therefore has to be recognised and stripped first, and only text that carries it may go down the hexadecimal route.

Given that, I prefer one check ahead of the type chain to a check in each branch. GetHexDigits returns the digits after the prefix, or null when there is no prefix. When it returns null, the chain receives the very same text variable as before, not the trimmed copy, so decimal parsing cannot shift in some whitespace corner.

ParseHex then picks the parser by Type.GetTypeCode. This suits both callers, because for an enum type GetTypeCode reports the code of the underlying integer type. An enum based on byte is thus parsed as a byte and one based on int as an int, without a separate lookup. The boxed result goes to Enum.ToObject, which turns it into the enum value that the existing unboxing expects.

Parsing at the exact width matters for enums. If I read everything as ulong and let Enum.ToObject narrow it, "0x1FF" for a byte-based enum would lose its top bit and quietly become 0xFF. With byte.Parse it overflows and throws instead, so an impossible value is never stored. As "3" does today, "0x3" is accepted even when no member has that value.

Two examples make the difference concrete. For an int property holding 7, the text "0x1F" throws in int.Parse today and the property stays at 7; under the new lines the digits are "1F" and the property becomes 31. For a char property, "0x41" throws in byte.Parse today, and afterwards the digits "41" give 65, which is 'A'. The text "65" still reaches the old branch and still gives 'A'.

Signed types need a decision. The framework reads hexadecimal as a bit pattern of the type's width, so "0xFFFFFFFF" for an int gives -1 and "0xFF" for an sbyte gives -1. I think that is right for masks and registers, and it is the platform's own convention, so I state it in the remarks rather than work against it. A leading minus, as in "-0x10", does not match the prefix, falls through to the Integer style and is still ignored.

Whitespace around the whole text is tolerated, in keeping with the decimal form. Between prefix and digits it is not: I pass AllowHexSpecifier alone rather than HexNumber, because HexNumber would also permit leading white space and let "0x 1F" through. A bare "0x" leaves an empty string, which the parser rejects. A null text makes Trim throw inside the try, which again leaves the property alone.

Types without a hexadecimal reading, such as double or DateTime, need a defined outcome when the text has the prefix. ParseHex throws a FormatException for them, and the surrounding catch swallows it like any other parse failure. Such text is not a valid double or date in the first place, so in practice nothing changes for those properties. The enum parsing sits in a try of its own, and I expect its failures to be swallowed in the same manner.

Nothing outside has to follow. The type is closed through reflection from a property's declaring type and property type, so its name, its two type parameters and its public constructor must stay put, and they do. Both helpers are private and static. Reading a property back is inherited from PropertyInvoker, as the header comment says, so a value set from hexadecimal probably comes back as ordinary decimal text.

Tests should pin "0x1F" and "0X1f" for each integer type, the -1 results for full-width signed patterns, and an overflow such as "0x100" on a byte leaving the old value. They should cover a flags enum with "0x3", a byte-based enum with "0x1FF", and a char with "0x41". Just as important are the guards on present behaviour: "10" must stay ten, enum names must still resolve, and "0x10" on a double must leave it untouched.

@@ -2,7 +2,8 @@
  * Sets a value-type property of T from text, choosing a parser by TProperty. Enums are parsed by
  * name, and a fixed set of numeric, bool, char and DateTime types use their own Parse methods.
  * Numeric parses pass a null format provider and so follow the current culture, while DateTime
- * uses the invariant culture. Reading, copying and NonDefault come unchanged from PropertyInvoker.
+ * uses the invariant culture. Integer, char and enum properties also accept hexadecimal text with a
+ * 0x prefix. Reading, copying and NonDefault come unchanged from PropertyInvoker.
  */
 namespace Agilent.SS.Framework
 {
@@ -32,6 +33,11 @@
         /// </summary>
         /// <param name="target">Target.</param>
         /// <param name="text">Text.</param>
+        /// <remarks>
+        /// Integer, char and enum properties accept decimal text or hexadecimal text with a 0x
+        /// prefix, such as "0x1F". Hexadecimal text gives the bit pattern of the type, so
+        /// "0xFFFFFFFF" sets an <see cref="int"/> property to -1.
+        /// </remarks>
         public override void StringToValue(object target, string text)
         {
             Type type = typeof(TProperty);
@@ -42,8 +48,12 @@
                 {
                     // Parsing is case-sensitive and also accepts comma-separated flag names or a
                     // numeric string. For example, "3" sets the value 3 even if no member has that
-                    // value.
-                    var value = Enum.Parse(type, text, false);
+                    // value. Enum.Parse does not know the 0x prefix, so "0x3" is converted through
+                    // the underlying integer type instead. No member name can start with a digit.
+                    string hexDigits = GetHexDigits(text);
+                    var value = hexDigits != null
+                        ? Enum.ToObject(type, ParseHex(type, hexDigits))
+                        : Enum.Parse(type, text, false);
                     if (value != null)
                     {
                         // Unboxes the parsed enum into TProperty before passing it to the setter.
@@ -61,7 +71,15 @@
 
                 try
                 {
-                    if (type == typeof(double))
+                    string hexDigits = GetHexDigits(text);
+
+                    if (hexDigits != null)
+                    {
+                        // Throws for types that have no hexadecimal form, such as double, so the
+                        // property is left unchanged.
+                        value = ParseHex(type, hexDigits);
+                    }
+                    else if (type == typeof(double))
                     {
                         // Double allows exponents and thousands separators, so "1,234.5e2" under
                         // an English culture yields 123450.
@@ -71,7 +89,7 @@
                     {
                         // The Integer style allows only a sign and surrounding whitespace, so
                         // "1,000" or "1.0" throws and is ignored; the same holds for every integer
-                        // type below.
+                        // type below. Text with a 0x prefix has already been handled above.
                         value = int.Parse(text, NumberStyles.Integer, null);
                     }
                     else if (type == typeof(bool))
@@ -121,7 +139,8 @@
                     else if (type == typeof(char))
                     {
                         // A char is given as its numeric code, so "65" gives 'A'. Only codes 0 to
-                        // 255 fit, and "A" itself throws.
+                        // 255 fit, and "A" itself throws. The hexadecimal form "0x41" has already
+                        // been handled above.
                         byte b = byte.Parse(text, NumberStyles.Integer, null);
                         value = (char)b;
                     }
@@ -145,5 +164,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the digits that follow the 0x prefix of hexadecimal text.
+        /// </summary>
+        /// <param name="text">Text.</param>
+        /// <returns>Digits without the prefix, or null if the text has no such prefix.</returns>
+        private static string GetHexDigits(string text)
+        {
+            const string HexPrefix = "0x";
+
+            string trimmed = text.Trim();
+            return trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)
+                ? trimmed.Substring(HexPrefix.Length)
+                : null;
+        }
+
+        /// <summary>
+        /// Parses hexadecimal digits as an integer type, a char or the underlying type of an enum.
+        /// </summary>
+        /// <param name="type">Type of value.</param>
+        /// <param name="digits">Digits without the 0x prefix.</param>
+        /// <returns>Boxed value. For an enum, this is a value of its underlying type.</returns>
+        private static object ParseHex(Type type, string digits)
+        {
+            // Unlike HexNumber, this style rejects whitespace between the prefix and the digits.
+            const NumberStyles Style = NumberStyles.AllowHexSpecifier;
+
+            // The type code of an enum is that of its underlying type.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Int32:
+                    return int.Parse(digits, Style, null);
+                case TypeCode.Int64:
+                    return long.Parse(digits, Style, null);
+                case TypeCode.UInt64:
+                    return ulong.Parse(digits, Style, null);
+                case TypeCode.UInt32:
+                    return uint.Parse(digits, Style, null);
+                case TypeCode.Byte:
+                    return byte.Parse(digits, Style, null);
+                case TypeCode.SByte:
+                    return sbyte.Parse(digits, Style, null);
+                case TypeCode.Int16:
+                    return short.Parse(digits, Style, null);
+                case TypeCode.UInt16:
+                    return ushort.Parse(digits, Style, null);
+                case TypeCode.Char:
+                    // Same range as the decimal form: only codes 0 to 255 fit.
+                    return (char)byte.Parse(digits, Style, null);
+                default:
+                    throw new FormatException("Hexadecimal text is not supported for " + type + ".");
+            }
+        }
     }
 }
